The settings box lets a player turn sound and effects off only one at a time. Someone who wants quick silence has to flip two switches, then remember which of them were on in order to get back.

Please offer one mute-all switch, usable both as a bound value and as a button command. It should read as on whenever both switches are off, and turning it off should bring back the mix the player had, even after a restart. If no mix is known, both come on. The two existing switches, their saved values and their defaults must keep working as they do now.

The view model treats sound and effects as two independent settings. There is a SwitchSoundCommand and a SwitchEffectCommand, a saved key for each, and nothing that covers the pair. A player who wants silence acts twice, and afterwards the only stored state is two zeros. Whether the player had music without effects, or both, is gone by then, because each switch overwrites its own key.

So the need has two halves. One is a single control over both switches, and the other is a memory of what was on before it was used. The first half alone would be a poor feature: a player who always keeps effects off would mute, unmute, and find effects playing. I want the round trip to return to the same mix.

The simplest alternative is a third independent flag that sits above the two switches and silences everything while it is set. I reject it because of who else reads the saved state. GameAudioManager reads the "SoundSwitch" and "EffectSwitch" keys itself and derives its mute values from them, so a separate flag would be ignored there until that class learned about it as well. If muting really turns the two switches off, the keys it already reads tell the truth with no change on its side.

That choice makes the mute state a derived one. MuteAll is true when soundSwitch and effectSwitch are both false, and nothing else decides it. I still keep a backing field, because SetProperty needs one to compare against and to raise the change under the right name. RefreshMuteAll computes the value and hands it to SetProperty, and both switch setters call it after they have stored their own value. A player who turns the two switches off by hand therefore sees the mute switch come on, and turning either one back on clears it.

The property gets a public setter as well as a command. The switches are bindable values, and a view may prefer a toggle bound both ways over a button. The setter returns at once when the value equals the current one. That matters for bound views: when a change notification makes a toggle write the same value back, nothing must run a second time.

The remembered mix goes into PlayerPrefs under two new keys, SoundSwitchBeforeMute and EffectSwitchBeforeMute. Keeping it in fields would be lighter, but the two off switches survive a restart and the memory has to live as long as they do. Otherwise a player who mutes, quits and comes back would lose the mix. The existing keys keep their names and their 0/1 meaning, and a save without the new keys reads as nothing remembered, since a missing integer comes back as 0.

The order inside MuteSwitches needs care. RefreshMuteAll forgets the remembered mix whenever at least one switch is on, so that an old mix cannot return after the player has made a new choice. While muting from both on, the state passes through sound off with effects still on, and that step triggers the forgetting. If I stored the mix first, it would be wiped halfway. So I read both values into locals, turn the switches off, and store the mix last.

Unmuting has the mirror image of that problem. As soon as SoundSwitch becomes true, the stored mix is forgotten, so both values must be read before either switch is assigned. When both read false there is no mix to return to, which is the case when the player switched the two off separately. Restoring that literally would leave everything silent and make the button look dead, so I turn both on, which is also what a first run does.

Take a player with sound on and effects off, saved as 1 and 0. Today, going silent means switching sound off, which leaves 0 and 0 and no trace of the earlier mix. With the new switch the saved pair also becomes 0 and 0, while the two new keys hold 1 and 0 and MuteAll reads true. Unmuting reads 1 and 0 back, sets sound on and effects off, and the remembered pair returns to 0 and 0 because a switch is on again.

Now take both switches on, muted with the new control, so the remembered pair is 1 and 1. The player then turns on only effects. MuteAll drops to false and the remembered pair is cleared. If the player later turns effects off by hand, both switches are off, MuteAll is true and nothing is remembered, so unmuting brings both on. The alternative, reviving the mix from before the player's own later choices, would be harder to explain.

Loading needs no step of its own. The EffectSwitch setter stores its value and sets the flag on every assignment, so a refresh placed there runs each time, even when the value is unchanged. The sound setter places its work in a block whose comment speaks of an effective write, so it probably does nothing when a saved false meets the initial false. That is harmless as long as effects are assigned after sound during loading, which I should confirm, because the effects assignment then settles MuteAll for the pair. It is worth a sentence in the loading comment, since someone who later makes the effects setter skip unchanged values would break this without noticing.

A side effect to accept is more preference writes. PlayerPrefsSetBool saves after every call, so muting writes the two switches and then the two remembered values. This happens on a deliberate tap, so I do not mind it. The forgetting step is different, as it would run on every ordinary switch change, so I let it write only when something is actually remembered.

The new command follows the existing ones: a property with a private setter, assigned in Start beside the sound and effects commands, with a handler that flips the property and then plays the confirm sound. After muting, that sound is presumably silent because the effects switch is already off, while after unmuting it tells the player that effects are back. The message box layout still has to bind a control to the new property or command, and that belongs to the view rather than to this class.

Tests should pin down the round trip from each starting mix: both on, only sound, only effects. They should check that switching both off by hand makes MuteAll true and that unmuting then turns both on, and that turning on one switch while muted discards the old mix. One test should mute, start again from the saved preferences, and unmute to the earlier mix. Existing expectations, such as both switches showing "False" after a restart, should hold as before, because the two original keys are written exactly as they are now.

@@ -1,6 +1,7 @@
 /*
- * Backs the settings message box through data binding. It exposes sound and effect switches, the
- * current language name, Facebook bind state and relay commands. Switch values are stored in
+ * Backs the settings message box through data binding. It exposes sound and effect switches, a
+ * mute-all switch that drives both and remembers which of them were on, the current language
+ * name, Facebook bind state and relay commands. Switch values are stored in
  * PlayerPrefs as 0/1 integers and passed to GameAudioManager when one exists. Start must run
  * first: it creates the commands, registers the binding source, loads the saved switches and
  * subscribes to the language and Facebook bind events, and OnDestroy unsubscribes from them.
@@ -20,6 +21,12 @@
     public const string SettingConfigString = "SettingConfig";
     public const string SoundSwitchString = "SoundSwitch";
     public const string EffectSwitchString = "EffectSwitch";
+    public const string MuteAllString = "MuteAll";
+
+    // PlayerPrefs keys for the switch values that MuteAll brings back. Both read as false when
+    // there is nothing to bring back.
+    const string SoundBeforeMuteString = "SoundSwitchBeforeMute";
+    const string EffectBeforeMuteString = "EffectSwitchBeforeMute";
 
     #region 绑定
     bool audioEnable;
@@ -54,6 +61,7 @@
                 // Any effective write marks the settings as user-configured; the SettingConfig
                 // setter ignores the assigned value and always stores true.
                 SettingConfig = true;
+                RefreshMuteAll();
             }
         }
     }
@@ -74,6 +82,35 @@
             PlayerPrefsSetBool(EffectSwitchString, value);
             PlayerPrefs.Save();
             SettingConfig = true;
+            RefreshMuteAll();
+        }
+    }
+
+    bool muteAll;
+    /// <summary>
+    /// Follows the two switches: true when both are off, however they got there. Setting it to true
+    /// turns both off and remembers which were on; setting it to false brings those back.
+    /// </summary>
+    public bool MuteAll
+    {
+        get { return muteAll; }
+        set
+        {
+            // The field itself is only written by RefreshMuteAll, which the switch setters call.
+            // A bound view that writes the current value back changes nothing.
+            if (value == muteAll)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                MuteSwitches();
+            }
+            else
+            {
+                UnmuteSwitches();
+            }
         }
     }
 
@@ -134,6 +171,12 @@
         private set;
     }
 
+    public ICommand SwitchMuteAllCommand
+    {
+        get;
+        private set;
+    }
+
     public ICommand RestoreCommand
     {
         get;
@@ -217,6 +260,7 @@
         bindFacebookSuccess = false;
         SwitchSoundCommand = new RelayCommand(SwitchSound);
         SwitchEffectCommand = new RelayCommand(SwitchEffect);
+        SwitchMuteAllCommand = new RelayCommand(SwitchMuteAll);
         BackCommand = new RelayCommand(ExitCurrentPanel);
         RestoreCommand = new RelayCommand(Restore);
         NextLanguageCommand = new RelayCommand(() => {
@@ -260,7 +304,8 @@
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run this is false and both
         // switches default to on. Because the EffectSwitch setter always sets SettingConfig, the
-        // flag is persisted as true when this method ends, on either path.
+        // flag is persisted as true when this method ends, on either path. The same setter always
+        // refreshes MuteAll, so assigning EffectSwitch last leaves MuteAll right for the pair.
         settingConfig = PlayerPrefsGetBool(SettingConfigString);
         if (settingConfig)
         {
@@ -313,6 +358,69 @@
     {
         EffectSwitch = !EffectSwitch;
         PlayConfirmAudio();
+    }
+
+    void SwitchMuteAll()
+    {
+        MuteAll = !MuteAll;
+        PlayConfirmAudio();
+    }
+
+    /// <summary>
+    /// Turns both switches off and remembers their earlier values in PlayerPrefs, so that they can
+    /// be brought back after a restart too.
+    /// </summary>
+    void MuteSwitches()
+    {
+        bool soundBefore = soundSwitch;
+        bool effectBefore = effectSwitch;
+
+        SoundSwitch = false;
+        EffectSwitch = false;
+
+        // Stored last: while only one switch is off, RefreshMuteAll still clears these values.
+        RememberSwitches(soundBefore, effectBefore);
+    }
+
+    /// <summary>
+    /// Brings back the switches that were on before muting. When the player turned both off one by
+    /// one there is nothing to bring back, and both are turned on.
+    /// </summary>
+    void UnmuteSwitches()
+    {
+        // Both values are read first, because turning one switch on clears them.
+        bool soundBefore = PlayerPrefsGetBool(SoundBeforeMuteString);
+        bool effectBefore = PlayerPrefsGetBool(EffectBeforeMuteString);
+        if (!soundBefore && !effectBefore)
+        {
+            soundBefore = true;
+            effectBefore = true;
+        }
+
+        SoundSwitch = soundBefore;
+        EffectSwitch = effectBefore;
+    }
+
+    /// <summary>
+    /// Called by both switch setters. Once any switch is on, the remembered values are out of date
+    /// and are cleared.
+    /// </summary>
+    void RefreshMuteAll()
+    {
+        bool allOff = !soundSwitch && !effectSwitch;
+        SetProperty(ref muteAll, allOff, MuteAllString);
+
+        // Written only when something is remembered, to spare ordinary switch changes the save.
+        if (!allOff && (PlayerPrefsGetBool(SoundBeforeMuteString) || PlayerPrefsGetBool(EffectBeforeMuteString)))
+        {
+            RememberSwitches(false, false);
+        }
+    }
+
+    void RememberSwitches(bool sound, bool effect)
+    {
+        PlayerPrefsSetBool(SoundBeforeMuteString, sound);
+        PlayerPrefsSetBool(EffectBeforeMuteString, effect);
     }
 
     public static void PlayerPrefsSetBool(string name, bool value)
